Deleting a folder fails whenever anything inside it is read-only, or when the folder itself is. The caller just gets false, possibly with half the contents already gone. Deleting a single read-only file works, but if that delete fails for another reason, such as the file being in use, the file stays behind with all its attributes wiped.

Read-only content should not stop a folder delete. When either kind of delete fails, whatever is left should have the attributes it had before. Links inside a folder must not lead to changes outside it.

The two delete methods disagree about read-only items. DeleteFile sets the target's attributes to Normal before calling File.Delete, and its comment says why: File.Delete refuses read-only files. DeleteDirectory goes straight to Directory.Delete with the recursive flag, and its comment admits that a read-only file inside makes the call throw and that this is reported as false. So the same file can be deleted alone but blocks the delete of the folder that holds it.

That matters because callers act on the result. The folder list in the program tests what DeleteDirectory returns before it continues, and the product code stores the result of either delete in the same variable. The application class also deletes its temporary path this way and ignores the answer, so a single read-only file there would probably leave the folder behind with nothing said.

The failure is also not clean. A recursive delete removes entries as it goes, so by the time it meets the read-only one, some neighbours may already be gone. The caller hears false, the user still has a folder, and part of its content is missing. Trying again does not help, because the attribute is still there.

Take a folder D:\dl\prod holding an ordinary b.txt and a read-only a.pdf. Under the present lines Directory.Exists is true, Directory.Delete throws on a.pdf, the bare catch swallows it and the result is false. With the new lines a.pdf first loses its read-only flag, then the same Directory.Delete call finds nothing to object to, and the result is true with the folder gone.

DeleteFile has a smaller fault of its own. It writes FileAttributes.Normal over whatever the file had, and only then tries to delete. Suppose a file is marked ReadOnly and Hidden and another process holds it open without sharing deletes. SetAttributes succeeds, File.Delete throws, and the method returns false while the file now sits there visible and writable. If I copied that approach to a whole folder, one locked file could strip the attributes from every survivor, so both methods need a way back.

My approach is therefore to clear only the ReadOnly bit, remember the full original attributes of each item I touch, and put them back from the catch block if the delete does not go through. In the locked file example the file temporarily becomes just Hidden, File.Delete throws, and the restore writes ReadOnly and Hidden again. The method still returns false, but the file is as it was.

Clearing just the one bit is enough, since read-only is the attribute that the delete refuses. Hidden, System and Archive do not need to go. It also means that a file without the flag is not written to at all before the delete, which is less intrusive than the present unconditional SetAttributes call. I keep the list empty in that case, so the restore has nothing to do.

For the folder walk I use DirectoryInfo and GetFileSystemInfos rather than listing path strings and asking for each one's attributes. The returned objects can be asked directly for their attributes and already tell files from folders, and FileInfo and DirectoryInfo share the FileSystemInfo base. That lets one recursive helper serve both methods: DeleteFile hands it a FileInfo and it stops after that item, while DeleteDirectory hands it a DirectoryInfo and it continues into the children. Folders themselves need the treatment too, because removing a directory that carries the read-only flag can also be refused.

Junctions and symbolic links need care. The recursive Directory.Delete removes a link without entering its target, so a walk that followed links would clear flags on files that are never going to be deleted, and a link pointing to a parent could send it round in circles. The helper checks for ReparsePoint and returns before listing children. The check sits inside the helper and not in the loop, so it also covers the case where the path passed in is itself a link. The link's own read-only flag is still cleared, since the link is what gets removed.

I considered trying the plain delete first and walking the tree only after it throws. That saves a walk for ordinary folders, but the first attempt may already have removed part of the content before I know whether the rest can be prepared. It also needs a second try inside the catch, and decisions about which exception types deserve a retry. Clearing first keeps a single delete call and a single failure path. The price is one listing of the tree, which a recursive delete has to do anyway.

If the walk itself fails, for example because a subfolder may not be listed or a flag may not be changed, the exception lands in the same catch. Nothing has been deleted at that point, the flags cleared so far are put back, and the caller gets false. An item enters the list only after its attribute has really been changed, so the restore never writes to something the walk left alone.

The restore has to be tolerant. After a partial recursive delete some recorded paths no longer exist, so it checks for a file or directory at each path before writing. Each item has its own try and catch, because one item that cannot be restored should not keep the others from being restored, and because these methods promise a false return and not an exception. An exception escaping from the catch block would break that promise, so a failed restore is simply dropped. The recorded paths come from FullName, so they do not depend on how the caller spelled the argument.

What does not change is the shape of the results. A missing target skips the whole block and still returns true, a successful delete returns true, and any failure returns false. The signatures stay the same, so no caller has to be touched. A failed folder delete can still have removed some entries, for instance when a file further down is locked; I am not trying to make it all or nothing, only to keep the attributes of what remains. The opening comment and the return descriptions should say this, and the old remark that a read-only file makes the folder delete fail has to go because it is no longer true.

Tests should work on real temporary folders. One builds a tree with a read-only file in a nested, read-only subfolder and expects true and no folder afterwards. One holds a ReadOnly and Hidden file open without delete sharing, calls DeleteFile, and expects false with both attributes intact; the same locked file inside a folder should give false from DeleteDirectory and the same attributes. One places a junction to an outside folder with a read-only file in the tree, and expects the tree gone and the outside file still present and still read-only. A last pair confirms that a missing file and a missing folder still return true.

@@ -1,10 +1,13 @@
 /*
  * Thin wrappers over System.IO for files and directories that turn failures into a false return
  * instead of an exception. The delete methods treat a target that is already missing as success,
- * so true means the target no longer exists. The create methods succeed when the directory already
+ * so true means the target no longer exists. A read-only mark on the target, or on anything inside
+ * a folder, does not stop them. When a delete fails, whatever is left gets back the attributes it
+ * had before. The create methods succeed when the directory already
  * exists. CreateDirectory also hands back the combined path through its ref parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace alriZo.Base
@@ -28,22 +31,25 @@
         /// 删除文件
         /// </summary>
         /// <param name="path">文件路径</param>
-        /// <returns>T:文件已不存在；F:删除失败</returns>
+        /// <returns>T:文件已不存在；F:删除失败，文件保留原有属性</returns>
         public static bool DeleteFile(string path)
         {
+            List<KeyValuePair<string, FileAttributes>> cleared = new List<KeyValuePair<string, FileAttributes>>();
             try
             {
                 if (File.Exists(path))
                 {
-                    // Clearing attributes first lets a read-only file be deleted, since
+                    // Clearing the read-only flag first lets a read-only file be deleted, since
                     // File.Delete refuses read-only files.
-                    File.SetAttributes(path, FileAttributes.Normal);
+                    ClearReadOnly(new FileInfo(path), cleared);
                     File.Delete(path);
                 }
                 return true;
             }
             catch
             {
+                // The file may still be there, for example because it is in use.
+                RestoreAttributes(cleared);
                 return false;
             }
         }
@@ -52,21 +58,26 @@
         /// 删除目录及其下所有内容
         /// </summary>
         /// <param name="path">目录路径</param>
-        /// <returns>T:目录已不存在；F:删除失败</returns>
+        /// <returns>T:目录已不存在；F:删除失败，可能已删除部分内容，剩余内容保留原有属性</returns>
         public static bool DeleteDirectory(string path)
         {
+            List<KeyValuePair<string, FileAttributes>> cleared = new List<KeyValuePair<string, FileAttributes>>();
             try
             {
                 if (Directory.Exists(path))
                 {
-                    // The recursive flag removes every file and subfolder. A read-only file inside
-                    // still makes Delete throw, and that is reported as false.
+                    // Delete throws on read-only content, so the flag is cleared in the whole tree
+                    // before anything is removed.
+                    ClearReadOnly(new DirectoryInfo(path), cleared);
+                    // The recursive flag removes every file and subfolder.
                     Directory.Delete(path, true);
                 }
                 return true;
             }
             catch
             {
+                // Part of the tree may be left, for example because a file inside is in use.
+                RestoreAttributes(cleared);
                 return false;
             }
         }
@@ -158,5 +169,58 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 清除只读属性；目录则包括其下所有内容
+        /// </summary>
+        /// <param name="item">文件或目录</param>
+        /// <param name="cleared">记录被修改项的路径及其原有属性</param>
+        private static void ClearReadOnly(FileSystemInfo item, List<KeyValuePair<string, FileAttributes>> cleared)
+        {
+            FileAttributes attributes = item.Attributes;
+            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                item.Attributes = attributes & ~FileAttributes.ReadOnly;
+                // Recorded only after the change went through, so that nothing untouched is
+                // written to later.
+                cleared.Add(new KeyValuePair<string, FileAttributes>(item.FullName, attributes));
+            }
+
+            DirectoryInfo dir = item as DirectoryInfo;
+            // A junction or symbolic link is deleted without its target, so the content behind it
+            // must stay as it is.
+            if (dir == null || (attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+            {
+                return;
+            }
+            foreach (FileSystemInfo child in dir.GetFileSystemInfos())
+            {
+                ClearReadOnly(child, cleared);
+            }
+        }
+
+        /// <summary>
+        /// 恢复仍然存在的文件和目录的原有属性
+        /// </summary>
+        /// <param name="cleared">被修改项的路径及其原有属性</param>
+        private static void RestoreAttributes(List<KeyValuePair<string, FileAttributes>> cleared)
+        {
+            foreach (KeyValuePair<string, FileAttributes> item in cleared)
+            {
+                try
+                {
+                    // A failed folder delete may already have removed some of the items.
+                    if (File.Exists(item.Key) || Directory.Exists(item.Key))
+                    {
+                        File.SetAttributes(item.Key, item.Value);
+                    }
+                }
+                catch
+                {
+                    // One item that cannot be restored must not keep the others from being
+                    // restored, and the caller is told about the failed delete anyway.
+                }
+            }
+        }
     }
 }
